Saving a run file throws away what the file held before. The old content is emptied out before the new document is written, so an unwanted save, or one that breaks off halfway, leaves nothing to go back to.

Let callers choose how many earlier versions of a file are kept beside it on saving, named after the file with .bak1 (newest), .bak2 and so on, and let them list the ones that exist. None are kept by default, and a negative number is refused. If keeping the earlier version fails, the save must fail with the file untouched.

Save(path) is documented as replacing what the file held, and it does that very literally. When it has to open the file it uses FileMode.Create, which empties an existing file at once, and after the CanWrite check it calls SetLength(0) on whatever stream it has. Only then does XMLSerialize put the document into the stream. From that moment the former content exists nowhere on disk.

For a run file that is a harsh rule. A user who saves over the wrong file, or saves a change they regret, cannot return to the earlier state. It is worse if XMLSerialize throws partway, because the file has already been cut to zero length by then. The need is an optional memory of earlier contents, taken at the one point where the class is about to destroy them.

I make this a setting on the object, BackupCount, rather than a new parameter on Save. PyroSmartBO returns the result of FA.Save() with no arguments, and that call should keep its shape. A property lets whoever creates the object decide once, and both ways of saving follow it, since the parameterless one probably ends up in Save(path) anyway. The default is 0, which the int field has without any initialisation.

I want a number and not just a yes or no. With a single backup, two saves in a row are enough to lose the version the user actually wanted, because the second save pushes it out. A small numbered series costs little more code. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The first trap is the file mode. If Save opens an existing file with FileMode.Create, the content is gone before any copy can be made. So when BackupCount is above 0 I open with FileMode.OpenOrCreate, which leaves the content in place, and rely on the SetLength(0) that already follows to empty it later. When the count is 0 I keep FileMode.Create, because the two modes are not identical in every corner, hidden files on Windows being one, and nobody who leaves the option alone should meet a difference.

The second question is how to copy. File.Copy by path looks natural, but the class holds the file open with write access at that moment, and a second open by path can be refused on sharing grounds. Reading through FStream avoids that entirely. Save opens it with FileAccess.ReadWrite, and a stream left open by an ordinary load is probably opened the same way, since it is meant to be saved through. I set Position to 0 first, because reading the document will have left it somewhere else. The SetLength(0) and Position = 0 that come afterwards put the stream back where the serializer expects it.

The order of work inside KeepBackup matters too. I write the copy under number 0 first, and only when it is complete do I touch the numbered ones. If the disk fills up during the copy, no older backup has been deleted or moved, and the leftover .bak0 is overwritten next time because it is opened with FileMode.Create. The listing starts at 1, so a half-written copy is never offered as a version.

The shift then looks for the first free number, stopping at BackupCount. If every place is taken, the oldest goes, along with any higher numbers directly after it, which is how a lowered count gets cleaned up. If there is a gap, because someone removed a backup by hand, nothing is deleted and the shift simply fills it. Moving from the highest number down means File.Move never finds its target occupied, and the final step turns number 0 into number 1.

Take BackupCount 2 and a file run.xml holding content B, with run.xml.bak1 holding A, and a document that serializes to C. Under the present lines, saving leaves run.xml with C, leaves A where it was, and B is lost. Under the new ones, B is copied to run.xml.bak0, the first free number is 2, A moves to .bak2, B moves to .bak1, and run.xml gets C. Saving D after that deletes A, moves B to .bak2 and puts C in .bak1.

Take the same run.xml with BackupCount left at 0. The mode is FileMode.Create as today, the guard before SetLength(0) is false, and no further file is made or looked for. A path that does not exist yet behaves simply as well: with a count of 2, OpenOrCreate makes an empty file, its Length is 0, and there is nothing worth keeping, so no .bak1 appears.

A failed backup has to stop the save, otherwise the option promises something it does not deliver. The exception therefore travels on to the caller, just as one from opening the file does, and since this happens before SetLength(0) the file keeps its content. There is one subtlety. When saving to a different path, FStream already belongs to the new file while m_FilePath still names the old one, and a later save to the old path would find a stream open and write into the wrong file. So in that case I close the stream before rethrowing. When the path is the document's own, the stream is the right one and can stay open.

One consequence deserves mention in review. If another program holds .bak1 open in a way that forbids renaming, the shift throws and the save fails until that program lets go. I prefer that to skipping the backup silently, and the documentation of Save says that the exception is thrown on. Likewise, saving an unchanged document still uses up a place. Avoiding that would mean serializing first and comparing, which is more than this option needs.

GetBackupPaths exists so that callers need not rebuild the naming rule themselves. It returns the existing ones for FilePath, newest first, and an empty array for a document with no file. Opening one needs nothing new, since LoadReadOnly takes any path and its result suits looking at an old version. The number is formatted with the invariant culture so that the names are the same on every machine.

Tests should pin down the B and C example above including the second save, the absence of any backup at count 0 and for a brand-new file, the trimming after the count is lowered, and the refusal of a negative count. The most valuable one makes the backup fail, for instance by placing a directory at the .bak0 path, then checks that Save throws and the target still has its old bytes. Doing that for a different path, removing the directory and then saving to the original path should show that the right file is written.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Sellezo.PyroSmart.DataLayer.Properties;
@@ -19,6 +21,7 @@
         private PyroSmartDO m_PyroSmartDO;
         private string m_FilePath = string.Empty;
         private bool m_IsReadOnly;
+        private int m_BackupCount;
 
         /// <summary>
         /// A new, empty document with no file.
@@ -49,6 +52,24 @@
         public bool IsReadOnly
         {
             get { return m_IsReadOnly; }
+        }
+
+        /// <summary>
+        /// How many earlier contents of a file Save keeps beside it; 0, the default, keeps none.
+        /// They are named after the file with .bak1, .bak2 and so on added, .bak1 being the newest.
+        /// When the count is lowered, but not to 0, the next Save deletes the surplus ones.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return m_BackupCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of backups cannot be negative.");
+                }
+                m_BackupCount = value;
+            }
         }
 
         /// <summary>
@@ -117,18 +138,39 @@
 
         /// <summary>
         /// Writes the document to path, replacing what the file held, and closes it; the document
-        /// then belongs to that file. False when the file cannot be written.
+        /// then belongs to that file. False when the file cannot be written. With a BackupCount
+        /// above 0 the content the file had is kept as a backup first; when that fails, the
+        /// exception is thrown on and the file stays as it was.
         /// </summary>
         public bool Save(string path)
         {
             if (path != m_FilePath || FStream == null)
             {
                 Close();
-                FStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                // FileMode.Create would empty an existing file before its content is kept.
+                FileMode mode = m_BackupCount > 0 ? FileMode.OpenOrCreate : FileMode.Create;
+                FStream = new FileStream(path, mode, FileAccess.ReadWrite, FileShare.Read);
             }
             if (!FStream.CanWrite)
             {
                 return false;
+            }
+            if (m_BackupCount > 0 && FStream.Length > 0)
+            {
+                try
+                {
+                    KeepBackup(path);
+                }
+                catch
+                {
+                    // The document still belongs to its former file, so the stream of another
+                    // one must not stay open for the next Save.
+                    if (path != m_FilePath)
+                    {
+                        Close();
+                    }
+                    throw;
+                }
             }
             FStream.SetLength(0);
             FStream.Position = 0;
@@ -153,6 +195,58 @@
         }
 
         /// <summary>
+        /// The paths of the backups that exist for the document's file, newest first; empty when
+        /// there are none or the document has no file.
+        /// </summary>
+        public string[] GetBackupPaths()
+        {
+            List<string> paths = new List<string>();
+            if (m_FilePath.Length > 0)
+            {
+                for (int number = 1; File.Exists(BackupPath(m_FilePath, number)); number++)
+                {
+                    paths.Add(BackupPath(m_FilePath, number));
+                }
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the content of the open file to backup 1, after moving the older backups up by
+        /// one and deleting those beyond BackupCount.
+        /// </summary>
+        private void KeepBackup(string path)
+        {
+            // The copy is number 0 until it is complete, so a failed copy costs no older backup.
+            // It is read from the open stream, as the file may not be opened a second time.
+            FStream.Position = 0;
+            using (FileStream backup = new FileStream(BackupPath(path, 0), FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                FStream.CopyTo(backup);
+            }
+
+            // The first free number, or the highest allowed one when all are taken.
+            int last = 1;
+            while (last < m_BackupCount && File.Exists(BackupPath(path, last)))
+            {
+                last++;
+            }
+            for (int surplus = last; File.Exists(BackupPath(path, surplus)); surplus++)
+            {
+                File.Delete(BackupPath(path, surplus));
+            }
+            for (int number = last - 1; number >= 0; number--)
+            {
+                File.Move(BackupPath(path, number), BackupPath(path, number + 1));
+            }
+        }
+
+        private static string BackupPath(string path, int number)
+        {
+            return path + ".bak" + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The document as XML text.
         /// </summary>
         public string XMLSerialize()
